The Markdown tests can say that a node of some kind exists, but hardly ever where it sits. Nodes are always gathered from the whole parsed tree, so emphasis that slipped out of its heading, link, alert or footnote and landed beside it would still be found. Let the tests look for nodes below one chosen node, and cover formatting inside headings, other emphasis, strikethrough and highlight spans, alerts, footnotes and links. Existing checks stay as they are. This matters because nesting is what decides how mixed formatting is displayed.

The weakness starts in the helper that nearly every parsing test leans on. Nodes takes a snapshot and a kind name, walks snapshot.Root.EnumerateDescendants() and keeps the nodes whose Kind.Name matches. The starting point is fixed, so the answer is a flat array for the whole document. Nothing in that array says which heading, link or span a node came from.

The assertions next to it inherit that limit. The emphasis test asks for a single node of a kind and compares its text with "x", and the heading test compares the text of the first heading with "Title". These are good checks of recognition, but plain text says nothing about nesting. If a parser change closed a wrapper too early and left its content beside it, a search from the root would still return the content.

A concrete input shows the gap. For "**a *b* c**", the present call Nodes(snapshot, "Italic") should give one node with the text "b". It gives the same array whether that node lies below the Bold node or next to it. With the search started at the Bold node, the result is "b" in the first case and empty in the second, and that difference is the one I want a test to see.

So I give Nodes an optional third parameter, within, which defaults to null and falls back to snapshot.Root. Every existing two-argument call keeps its meaning because the expression then reduces to the one it has today. The filter and the ToArray stay too, so the order of results is still whatever EnumerateDescendants yields.

The alternative the code already suggests is indexing into Children, as the footnote test does. That works for a direct child, but inline nodes sit at a depth I would have to guess, since paragraphs or text nodes may come between. Hard-coding such a path would make a test fail for a harmless extra level. Searching below a node asks only for containment, which is the actual promise.

I also considered comparing a printed form of the entire tree. It would catch more, but it would pin kind names and intermediate levels that these tests never mention, and each expected value would be much harder to read. A small companion, Texts, is enough: it takes the same arguments and returns the text of each match, so an expectation is a short array of strings.

One assumption is that EnumerateDescendants can be called on any SnapshotNode and not only on the root. That is probably so, because the root is handled as a node like the others, but the build settles it. I do not want to depend on whether the walk includes the starting node itself, so no test searches below a node for that node's own kind.

For headings I use two of them followed by a paragraph: "# One **loud**\n## Two *soft*\n\nThen **body**\n". A root search for Bold gives "loud" and "body" together. Below the first heading it must give only "loud", and below the second nothing, while Italic behaves the other way round. The absence checks matter as much as the positive ones, since they catch content attributed to the wrong heading.

For emphasis in emphasis, a theory takes the outer and the inner kind. I mix Markdown delimiters with HTML tags in both directions, because a tag pair and a delimiter pair probably reach the tree by different routes. Each case uses the words a, b and c, so the outer text must be "a b c" and the inner "b". That also shows the outer wrapper continues after the inner one has closed. The root search must still find one inner node, which rules out a duplicate elsewhere.

Strikethrough and highlight deserve their own case, because both become Span and are told apart only by formatting. With "~~a **b** c~~ ==d *e* f==", I check that the first span has strikethrough and the second does not, then that Bold lies only in the first and Italic only in the second. A swapped or merged pair of spans would fail there.

An alert has a generated title before the quoted body, so it has two ways to go wrong: content can drift into the title, or text after the quote can be pulled in. My input has an emphasised word and a fenced code block inside the quote, and another emphasised word after it. The children must read "Tip", "Run this" and "go". Italic must give only "this" inside the alert, against "this" and "that" overall. I use Italic and leave Bold out, since a title might reasonably be rendered bold and I have no wish to forbid that.

Footnotes move text from where it is written to a Section under a rule, so formatting has to travel with it. For "Text **loud**[^1]\n\n[^1]: A *quiet* note.\n", Bold belongs to the body and must not occur in the section, while Italic must be found below the note itself. I compare the note's text with StartsWith, as the neighbouring test does, because a back reference may follow the text.

Links nest in both directions: a label can hold bold text, and bold text can hold a link. One line covers both, with the targets "#d" and "#g" keeping it free of outside addresses. The targets are checked in order, Bold below the first link gives "b", and below the second it gives nothing. The second Bold node reads "e f h" and contains the link "f".

None of the existing assertions changes, and the additions touch only test code. If one of the new cases fails on its first run, I would look at the tree before relaxing it, since each expected value follows from how the Markdown is written. What they deliberately leave open is how many levels lie between the outer and inner node, so the serializer can still arrange its intermediate nodes freely.

@@ -32,8 +32,18 @@
     private static DocumentSnapshot Parse(string markdown) =>
         new MarkdownSerializer().DeserializeAsync(new MemoryStream(Encoding.UTF8.GetBytes(markdown))).Result;
 
-    private static SnapshotNode[] Nodes(DocumentSnapshot snapshot, string kind) =>
-        snapshot.Root.EnumerateDescendants().Where(n => n.Kind.Name == kind).ToArray();
+    /// <summary>
+    /// Gathers the nodes of one kind. With <paramref name="within"/> only the nodes below that node
+    /// are searched, so a test can check where a node sits and not only that it exists.
+    /// </summary>
+    private static SnapshotNode[] Nodes(DocumentSnapshot snapshot, string kind, SnapshotNode? within = null) =>
+        (within ?? snapshot.Root).EnumerateDescendants().Where(n => n.Kind.Name == kind).ToArray();
+
+    /// <summary>
+    /// The text of each node that <see cref="Nodes"/> finds for the same arguments.
+    /// </summary>
+    private static string[] Texts(DocumentSnapshot snapshot, string kind, SnapshotNode? within = null) =>
+        Nodes(snapshot, kind, within).Select(n => snapshot.GetText(n)).ToArray();
 
     [Fact]
     public void HeadingsKeepTheirLevel()
@@ -44,6 +54,22 @@
         // objects: "#" gives 1 and "##" gives 2.
         Assert.Equal(new object?[] { 1, 2 }, headings.Select(h => h.CustomData));
         Assert.Equal("Title", snapshot.GetText(headings[0]));
+    }
+
+    [Fact]
+    public void EmphasisInAHeadingStaysInThatHeading()
+    {
+        var snapshot = Parse("# One **loud**\n## Two *soft*\n\nThen **body**\n");
+        var headings = Nodes(snapshot, "MarkdownHeading");
+        Assert.Equal(new[] { "One loud", "Two soft" }, headings.Select(h => snapshot.GetText(h)));
+        // The whole document has two bold words, but only the first belongs to a heading.
+        Assert.Equal(new[] { "loud", "body" }, Texts(snapshot, "Bold"));
+        Assert.Equal(new[] { "loud" }, Texts(snapshot, "Bold", headings[0]));
+        Assert.Empty(Nodes(snapshot, "Bold", headings[1]));
+        // The italic word is the other way round: absent from the first heading, present in the
+        // second.
+        Assert.Empty(Nodes(snapshot, "Italic", headings[0]));
+        Assert.Equal(new[] { "soft" }, Texts(snapshot, "Italic", headings[1]));
     }
 
     [Theory]
@@ -67,6 +93,24 @@
         Assert.Equal("x", snapshot.GetText(Assert.Single(Nodes(snapshot, kind))));
     }
 
+    [Theory]
+    [InlineData("**a *b* c**", "Bold", "Italic")]
+    [InlineData("*a **b** c*", "Italic", "Bold")]
+    [InlineData("++a ~b~ c++", "Underline", "Subscript")]
+    [InlineData("<u>a *b* c</u>", "Underline", "Italic")]
+    [InlineData("**a <sub>b</sub> c**", "Bold", "Subscript")]
+    [InlineData("<sup>a <em>b</em> c</sup>", "Superscript", "Italic")]
+    public void NestedEmphasisAndTagsStayInsideTheOuterOne(string markdown, string outer, string inner)
+    {
+        var snapshot = Parse(markdown);
+        var wrapper = Assert.Single(Nodes(snapshot, outer));
+        // The outer wrapper goes on after the inner one has closed, so it holds all three words.
+        Assert.Equal("a b c", snapshot.GetText(wrapper));
+        Assert.Equal(new[] { "b" }, Texts(snapshot, inner, wrapper));
+        // The nested node is the only one of its kind in the whole document.
+        Assert.Single(Nodes(snapshot, inner));
+    }
+
     [Fact]
     public void StrikeAndMarkBecomeFormattedSpans()
     {
@@ -82,6 +126,22 @@
     }
 
     [Fact]
+    public void EmphasisStaysInsideItsStrikeOrMarkSpan()
+    {
+        var snapshot = Parse("~~a **b** c~~ ==d *e* f==");
+        var spans = Nodes(snapshot, "Span").Cast<InlineSnapshotNode>().ToArray();
+        Assert.Equal(new[] { "a b c", "d e f" }, spans.Select(s => snapshot.GetText(s)));
+        // Both are Span nodes, so the formatting shows which one is the strikethrough.
+        Assert.True(spans[0].InlineFormatting.HasStrikethrough);
+        Assert.False(spans[1].InlineFormatting.HasStrikethrough);
+        // Each span holds its own emphasis and nothing of the other's.
+        Assert.Equal(new[] { "b" }, Texts(snapshot, "Bold", spans[0]));
+        Assert.Empty(Nodes(snapshot, "Italic", spans[0]));
+        Assert.Equal(new[] { "e" }, Texts(snapshot, "Italic", spans[1]));
+        Assert.Empty(Nodes(snapshot, "Bold", spans[1]));
+    }
+
+    [Fact]
     public void TaskListItemsCarryTheirCheckedState()
     {
         var items = Nodes(Parse("- [x] done\n- [ ] todo\n"), "MarkdownTaskListItem");
@@ -119,6 +179,21 @@
         // The alert kind is title-cased into CustomData, and a child holding that title comes
         // before the quoted body.
         Assert.Equal(new[] { "Warning", "Read this" }, alert.Children.Select(snapshot.GetText));
+    }
+
+    [Fact]
+    public void AlertBlockHoldsOnlyItsQuotedContent()
+    {
+        var snapshot = Parse("> [!TIP]\n> Run *this*\n>\n> ```\n> go\n> ```\n\nThen *that*\n");
+        var alert = Assert.Single(Nodes(snapshot, "MarkdownAlertBlock"));
+        // The title comes first, then one child for each quoted block.
+        Assert.Equal(new[] { "Tip", "Run this", "go" }, alert.Children.Select(snapshot.GetText));
+        Assert.Equal(new[] { "go" }, Texts(snapshot, "MarkdownCodeBlock", alert));
+        // The paragraph after the quote is outside the alert, and the title takes no formatting
+        // from the body.
+        Assert.Equal(new[] { "this", "that" }, Texts(snapshot, "Italic"));
+        Assert.Equal(new[] { "this" }, Texts(snapshot, "Italic", alert));
+        Assert.Empty(Nodes(snapshot, "Italic", alert.Children[0]));
     }
 
     [Fact]
@@ -136,6 +211,21 @@
     }
 
     [Fact]
+    public void FootnoteFormattingMovesWithTheNote()
+    {
+        var snapshot = Parse("Text **loud**[^1]\n\n[^1]: A *quiet* note.\n");
+        var section = Assert.Single(Nodes(snapshot, "Section"));
+        var note = section.Children[1];
+        Assert.StartsWith("A quiet note.", snapshot.GetText(note));
+        // The italic word is found below the note and nowhere else.
+        Assert.Equal(new[] { "quiet" }, Texts(snapshot, "Italic", note));
+        Assert.Single(Nodes(snapshot, "Italic"));
+        // The bold word belongs to the body text, so the footnote section must not contain it.
+        Assert.Equal(new[] { "loud" }, Texts(snapshot, "Bold"));
+        Assert.Empty(Nodes(snapshot, "Bold", section));
+    }
+
+    [Fact]
     public void LinksAndImagesKeepTheirTargets()
     {
         var snapshot = Parse("[site](https://x.org) ![alt](img.png \"T\")");
@@ -147,6 +237,22 @@
     }
 
     [Fact]
+    public void LinksNestWithEmphasisInBothDirections()
+    {
+        var snapshot = Parse("[a **b** c](#d) **e [f](#g) h**");
+        var links = Nodes(snapshot, "Hyperlink").Cast<HyperlinkSnapshotNode>().ToArray();
+        Assert.Equal(new[] { "#d", "#g" }, links.Select(l => l.HyperlinkUri));
+        // The first link has bold text in its label. The second is plain and sits inside bold
+        // text instead.
+        Assert.Equal("a b c", snapshot.GetText(links[0]));
+        Assert.Equal(new[] { "b" }, Texts(snapshot, "Bold", links[0]));
+        Assert.Empty(Nodes(snapshot, "Bold", links[1]));
+        var bolds = Nodes(snapshot, "Bold");
+        Assert.Equal(new[] { "b", "e f h" }, bolds.Select(b => snapshot.GetText(b)));
+        Assert.Equal(new[] { "f" }, Texts(snapshot, "Hyperlink", bolds[1]));
+    }
+
+    [Fact]
     public void RawHtmlBreaksLinesIgnoresOtherTagsAndDropsBlocks()
     {
         var snapshot = Parse("a<br>b <span>c</span>\n\n<div>\nhidden\n</div>\n");
